The Endless tests only check the good side of several rules. An obstacle met in the right pose and lane scores, but nothing shows that the right lane with the wrong pose costs a life and gives no score. The pause test shows time stops, but not that the run goes on correctly once resumed, or that a clap moment waits through a pause. After a game over, nothing checks that the menu can start a fresh run. The walk-to-the-obstacle logic is also written inline in one test and cannot be reused. These cases should be covered so regressions show up.

The file drives the game through Host. It opens a scene, types keys or numbers of seconds, and then reads what can be observed: the Score text, how many of the three Life icons can still be found, Time.timeScale, AudioListener.pause, named objects such as GameOver and ClapWarning, and the root clones listed by StandIn. Each test checks one rule of the Endless mode. Most of those rules are checked only on their positive side.

The clearest gap is in AnObstacleMatchedByPoseAndLaneScores. It reads the first obstacle's pose from whichever of its four children is active, and its lane from x divided by 2. It then presses a moving pose key on the obstacle's side once to switch and once per lane to step. Finally it presses the obstacle's pose key and expects Score to be "1". The opposite case is never tested: the player reaches the right lane but holds a different pose. If the game scored any obstacle in the player's lane, ignoring the pose, the current test would still pass. A second test needs exactly the same walk, so I want that logic in one place and not in two copies.

I split the work into two small static helpers. The key table becomes a static array, because both tests and the walker index it by pose. FirstObstacle returns a (pose, lane) tuple using the same child and x arithmetic as today. WalkTo takes the pose and lane, returns early with 0 when the lane is 0, and otherwise presses the mover key Abs(lane) + 1 times. It returns the mover, so a caller knows which pose the player is left holding. The old loop guard "lane != 0 && i <= Abs(lane)" becomes the early return plus "i <= Abs(lane)", which behaves the same way. For lane 2 and pose 3, the mover is 4, k is pressed three times, and the player ends at (4, 2), as the comment already described. For lane 0, nothing is pressed and the player stays in pose 0.

I could have made the walk a local function inside the existing test and copied it, or given the new test its own hard-coded keys. Either choice would spread the pose/lane mapping around, and that mapping is the fragile part. A shared helper keeps the comment about which poses step left and which step right next to the code it describes.

The matched test then becomes three calls. I also sharpen it: after the pose key, it asserts that GetPlayerStatus is (pose, lane). This pins down the claim in the comments that a pose key different from the held one only switches pose and does not also take a step. The lane test below relies on that rule too, and it is what makes the walk's arithmetic correct.

The new mismatch test picks the wrong key as the first pose in 1 to 4 that is neither the obstacle's pose nor the held one. The held pose is either 0 or the mover, so this always leaves at least two candidates. Pressing that key only switches, so I assert the status is (wrong, lane) before letting time run. For example, with pose 3 and lane 2, the walk leaves pose 4. The wrong pose is 1, and the status should read (1, 2).

For the outcome of the mismatch test I reuse the timing from the misses test. That test shows that by 2.6 s without input one life is gone. So after 2.6 s the mismatched obstacle should have cost exactly one life, leaving two icons. The score text should be unchanged from what I read right after opening the scene. Comparing with the captured text avoids assuming what the initial score string looks like.

The pause test stops too early. It shows that p sets timeScale to 0, mutes audio, and keeps Time.time still through 5 s of steps. It also shows that a second p restores timeScale and audio. It never shows that the game actually goes on afterwards. I extend it: after the resume, 2.6 s more should cost the first obstacle's life, so Lives() is 2. Pausing happened right after opening and the paused steps added nothing to Time.time, so the run should be in the same position as a fresh one.

A related gap is a pause that falls inside the clap moment. The clap test shows ClapWarning present at 4.9 s and gone by 5.1 s. It also shows that pose 0 at that point scores and keeps lives. A new test pauses at 4.9 s and steps 5 s while paused. It then asserts that ClapWarning is still there and that lives and score are unchanged. After resuming and 0.2 s more, the warning should be gone, Score should be "1", and lives should equal the value read at 4.9 s. Under a timer that ignored the pause, the warning would vanish during the paused steps and the first assertion would fail. Under the correct behaviour it is held.

The game over case is the last gap. The misses test ends with GameOver shown and timeScale at 0. The menu test separately shows that the Endless button sets timeScale back to 1 when it was forced to 0. Nothing joins the two, and that join is the real path a player takes. A new test runs to game over, opens MainMenu, types Endless, and checks that timeScale is 1, all three lives are back, and GameOver is gone. A final 2.6 s step should then cost one life, which shows the new run is actually ticking.

The lane test gets one extra check. Right after the player is hidden and shown again, its status should be (0, 0). The clap test already relies on pose 0 with no key pressed, and the first d gives lane 0. Asserting the starting state makes the "first key only switches pose" check meaningful and not just inferred.

There are edge cases to consider. A lane of 0 must not press any key, which the early return covers. The wrong pose must never equal the held pose, or the key would step a lane; the filter excludes it. All the new timings stay under the 5 s clap end, except in the clap tests themselves and the 30 s run to game over, so no clap result mixes into the obstacle checks. The one close case is the mismatch test. Its key presses may take a little time, but if they are short, 2.6 s more still lands before 5 s.

I keep Text and Lives unchanged, because other tests import them statically. All the new code uses only what the file already calls: Host, GameObject.Find, FindFirstObjectByType, GetPlayerStatus, Time, AudioListener and Linq. No new import is needed, since the tuple and deconstruction syntax is part of the language. I also adjust the header comment so it mentions the new cases.

No existing assertion is dropped or loosened. The matched test keeps its score check and gains a status check, and the pause test keeps all its checks and adds one after the resume.

@@ -1,7 +1,8 @@
 /*
  * Plays the main menu and the Endless mode through Host, typing keys and seconds, then reads the
- * results from TextMeshPro texts, life icons, Time and root objects. Text and Lives are also used
- * by HandmadeTests through a static import.
+ * results from TextMeshPro texts, life icons, Time and root objects. Besides the rules themselves it
+ * covers their failing side: a wrong pose, a pause inside the clap moment and a new run after a
+ * game over. Text and Lives are also used by HandmadeTests through a static import.
  */
 using System.Linq;
 using System.Reflection;
@@ -43,23 +44,69 @@
         Assert.True(quit);
     }
 
-    [Fact]
-    public void AnObstacleMatchedByPoseAndLaneScores()
-    {
-        Host.Open("Endless");
+    /// <summary>
+    /// The key for each pose: index 0 is space, indices 1 to 4 are the four pose keys.
+    /// </summary>
+    static readonly string[] Keys = { "space", "d", "f", "j", "k" };
+
+    /// <summary>
+    /// Reads the pose and lane of the first obstacle out.
+    /// </summary>
+    static (int pose, int lane) FirstObstacle()
+    {
         GameObject obstacle = GameObject.Find("Obstacle(Clone)");
         // The first active child among the four gives the pose, with child 0 meaning pose 1.
         int pose = Enumerable.Range(1, 4).First(i => obstacle.transform.GetChild(i - 1).gameObject.activeSelf);
         // Lanes are 2 units apart, so x = -4 gives lane -2.
         int lane = (int)System.Math.Round(obstacle.transform.position.x / 2);
+        return (pose, lane);
+    }
+
+    /// <summary>
+    /// Walks the player from lane 0 to lane with a pose on that side other than pose, and returns
+    /// the pose it is left in, which stays 0 when lane is 0.
+    /// </summary>
+    static int WalkTo(int pose, int lane)
+    {
+        if (lane == 0) return 0;
         // Poses 1 and 2 step left, 3 and 4 right: a moving pose is struck once, then once a lane.
-        string[] keys = { "space", "d", "f", "j", "k" };
         // For example, with lane 2 and pose 3, mover is 4: k is pressed three times (one switch
-        // and then two steps) and j then strikes pose 3.
+        // and then two steps).
         int mover = lane > 0 ? (pose == 3 ? 4 : 3) : (pose == 1 ? 2 : 1);
-        for (int i = 0; lane != 0 && i <= System.Math.Abs(lane); i++) Host.Type(keys[mover]);
-        Host.Type(keys[pose]);
-        Assert.Equal("1", Text("Score"));
+        for (int i = 0; i <= System.Math.Abs(lane); i++) Host.Type(Keys[mover]);
+        return mover;
+    }
+
+    [Fact]
+    public void AnObstacleMatchedByPoseAndLaneScores()
+    {
+        Host.Open("Endless");
+        var player = UnityEngine.Object.FindFirstObjectByType<PlayerController>();
+        var (pose, lane) = FirstObstacle();
+        WalkTo(pose, lane);
+        // A pose other than the one held only switches, so with pose 3 j strikes it without a step.
+        Host.Type(Keys[pose]);
+        Assert.Equal(new Vector2Int(pose, lane), player.GetPlayerStatus());
+        Assert.Equal("1", Text("Score"));
+    }
+
+    [Fact]
+    public void AnObstacleMetInItsLaneWithAnotherPoseCostsALifeAndDoesNotScore()
+    {
+        Host.Open("Endless");
+        var player = UnityEngine.Object.FindFirstObjectByType<PlayerController>();
+        var (pose, lane) = FirstObstacle();
+        string score = Text("Score");
+        int held = WalkTo(pose, lane);
+        // Neither the obstacle's pose nor the one held, so the key only switches and the lane stays.
+        int wrong = Enumerable.Range(1, 4).First(i => i != pose && i != held);
+        Host.Type(Keys[wrong]);
+        Assert.Equal(new Vector2Int(wrong, lane), player.GetPlayerStatus());
+        Host.Type("2.6");
+        // By 2.6 s the first obstacle has reached the player, as when nothing is pressed, and the
+        // wrong pose lets it take a life without scoring.
+        Assert.Equal(2, Lives());
+        Assert.Equal(score, Text("Score"));
     }
 
     [Fact]
@@ -70,6 +117,8 @@
         // Hidden and shown again, the player keeps one set of key handlers: the first key only switches pose.
         player.gameObject.SetActive(false);
         player.gameObject.SetActive(true);
+        // Nothing pressed yet: pose 0 in the middle lane.
+        Assert.Equal(new Vector2Int(0, 0), player.GetPlayerStatus());
         Host.Type("d");
         Assert.Equal(new Vector2Int(1, 0), player.GetPlayerStatus());
         for (int i = 0; i < 4; i++) Host.Type("d");
@@ -122,6 +171,24 @@
     }
 
     [Fact]
+    public void AfterAGameOverTheMenuStartsAFreshRunWithTimeRunning()
+    {
+        Host.Open("Endless");
+        Host.Type("30");
+        Assert.NotNull(GameObject.Find("GameOver"));
+        Assert.Equal(0f, Time.timeScale);
+        // The game over left timeScale at 0, so the menu button has to start the clock again.
+        Host.Open("MainMenu");
+        Host.Type("Endless");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(3, Lives());
+        Assert.Null(GameObject.Find("GameOver"));
+        // With time running again, the first obstacle missed costs one life as usual.
+        Host.Type("2.6");
+        Assert.Equal(2, Lives());
+    }
+
+    [Fact]
     public void AtTheEndOfTheClapMomentPoseZeroScoresAndAnyOtherPoseCostsALife()
     {
         Host.Open("Endless");
@@ -142,6 +209,27 @@
         lives = Lives();
         Host.Type("0.2");
         Assert.Equal(lives - 1, Lives());
+    }
+
+    [Fact]
+    public void APauseDuringTheClapMomentHoldsItUntilResumed()
+    {
+        Host.Open("Endless");
+        Host.Type("4.9");
+        int lives = Lives();
+        string score = Text("Score");
+        Host.Type("p");
+        Host.Type("5");
+        // No time passes while paused, so the moment that is over by 5.1 s is still on.
+        Assert.NotNull(GameObject.Find("ClapWarning"));
+        Assert.Equal(lives, Lives());
+        Assert.Equal(score, Text("Score"));
+        Host.Type("p");
+        Host.Type("0.2");
+        // Resumed in pose 0, the player sees the moment end as it would have without the pause.
+        Assert.Null(GameObject.Find("ClapWarning"));
+        Assert.Equal("1", Text("Score"));
+        Assert.Equal(lives, Lives());
     }
 
     [Fact]
@@ -160,5 +248,8 @@
         Host.Type("p");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause);
+        // The run picks up where it stopped: 2.6 s more, and the first obstacle costs a life.
+        Host.Type("2.6");
+        Assert.Equal(2, Lives());
     }
 }
